Room improvements can end up looking for targets when they should not. When a stun ends, sight comes back on even if the improvement is hidden, has already used its single attack, or is being killed. Making an improvement visible in the middle of a stun also wakes it early.

Sight should be on only while the improvement is visible, not stunned, not spent and not dead, whatever order those things happen in. Making a spent improvement visible should still arm it again, showing an improvement again should start it fresh, and how stuns switch attacks should stay as it is.

Sight on an improvement is switched directly from several methods. MakeVisible turns it on, MakeInvisible turns it off, Kill turns it off, the one-shot branch of ResumeAfterAttack turns it off, and the stun callbacks turn it off and on. Each of them calls SightLogic.ToggleLooking with a fixed true or false, so whichever runs last wins and nobody remembers why sight was off in the first place.

That is fine while only one reason is in play, and wrong as soon as two overlap. OnStatusRemoved is the clearest case: when a stun ends it calls ToggleLooking(true) whenever SightLogic exists. It never asks whether the improvement is hidden, has spent its one attack, or is dead. The end of one reason is treated as the end of all of them.

Take an improvement that is hidden and then stunned. MakeInvisible sets IsVisible to false and sight to false, and the stun sets sight to false again. When the stun ends, the present lines call ToggleLooking(true), so sight is on while IsVisible is still false. The improvement is hidden and searching for targets at the same time, which is exactly the state MakeInvisible exists to prevent.

The reverse order fails too. If an improvement is stunned while hidden and MakeVisible runs before the stun is over, MakeVisible calls ToggleLooking(true) and the stun stops holding sight off. Attacks stay toggled off by the stun, so the two halves of the same effect disagree until it ends.

Kill has the least obvious version. It turns sight off, deactivates the object, disables the collider and only then calls StatusEffect.CancelAllStatus. Cancelling a stun probably reports it through OnStatusRemoved, and if so, sight is switched back on a moment after Kill switched it off, on an object that is already inactive. Reordering Kill would hide that one case but leave the others, so I would rather fix the rule than the sequence.

The rule I want is that sight is on exactly when nothing holds it off. Visibility already has its own property, IsVisible, so I do not want a second copy of it. The other three reasons need to be remembered: stunned, spent after a one-shot attack, and dead. I keep those as a small flags enum, ESightBlock, in one private field, and a single method works out the answer from IsVisible and that field.

I considered adding conditions to OnStatusRemoved alone, checking IsVisible and Health.IsAlive before turning sight on. That covers two of the overlaps, but not the spent one, since nothing in those lines records that the attack has been used, and it does nothing for MakeVisible during a stun. Three separate booleans would also work, but every method would then need to repeat the full condition or share a helper anyway. With flags, setting and clearing a reason have the same shape everywhere.

So BlockSight adds a reason, UnblockSight removes one, and both end in RefreshSight, which calls ToggleLooking with IsVisible && _sightBlocks == ESightBlock.None. In the hidden example, the stun sets the field to 1 and its end brings it back to 0, but IsVisible is false, so the result is false and sight stays off. When MakeVisible runs later, IsVisible becomes true, the field is 0, and sight comes on.

A one-shot improvement shows why remembering matters. After its attack the field holds Spent, which is 2. A stun makes it 3, and the end of the stun brings it back to 2, so RefreshSight passes false. The present lines pass true at that point and put a used improvement back on watch with its collider disabled. For a death during a stun, the field goes from 1 to 5 in Kill, and cancelling the stun leaves 4, which again gives false.

MakeVisible needs a decision about Spent. Today it turns sight on even after a one-shot attack, and something elsewhere probably relies on that to arm a trap again when it is revealed. I keep that behaviour by having MakeVisible clear Spent after setting IsVisible. Stunned and Dead are not cleared there, so revealing a stunned improvement waits for the stun and revealing a dead one does not wake it.

The dead reason has to go away somewhere, and Show is the natural place, so it resets the field to None at the start. I clear Stunned there as well. A stun could in principle outlive a view that is taken down and shown again, and if its end were never reported, sight would be blocked for good. Starting clean is the safer side, and a late OnStatusRemoved then clears a flag that is already clear.

I leave ToggleAttack in both stun callbacks exactly as it is. It is tempting to apply the same rule to attacks, but if a death kept attacks switched off, something would have to switch them on again when the improvement returns, and that depends on what AIEntityController does on death. The fault here is about sight, so attacks keep their present on and off calls. The null check on SightLogic moves into RefreshSight, which means Kill and the one-shot branch now get it too.

Subclasses matter because MakeVisible, MakeInvisible and Kill are virtual. BarbedWireImprovementView overrides MakeVisible, TrapImprovementView overrides MakeInvisible and MaterialCrateImprovementView overrides Kill. Signatures do not change, and an override that calls the base gets the new rule. One that skips the base leaves the matching state unrecorded, and one that calls ToggleLooking itself still bypasses the rule; I should check those for such calls. The comment on OnStatusGiven also has to change, since it says the end of a stun restores both sight and attacks without condition.

Tests should pin the overlaps rather than the single cases. Stun, hide, end the stun: sight is off, and MakeVisible brings it on. Hide, stun, MakeVisible: sight stays off until the stun ends. Run a one-shot attack, stun, end the stun: sight stays off, and MakeVisible arms it. Kill during a stun: sight is off afterwards, and showing the improvement again while it is visible turns it on. A plain stun on a visible improvement should still turn sight off and back on.

@@ -139,12 +139,44 @@
         /// </summary>
         private bool _lookingRight;
 
+        /// <summary>
+        /// Reasons, besides being hidden, that keep sight off. Several can hold at once, and sight
+        /// only returns when the last of them is gone.
+        /// </summary>
+        [Flags]
+        private enum ESightBlock
+        {
+            None = 0,
+            /// <summary>
+            /// A stun is active on this improvement.
+            /// </summary>
+            Stunned = 1 << 0,
+            /// <summary>
+            /// A one-shot improvement has used its attack and was not made visible again since.
+            /// </summary>
+            Spent = 1 << 1,
+            /// <summary>
+            /// Kill ran. Only the next Show clears it.
+            /// </summary>
+            Dead = 1 << 2
+        }
+
+        /// <summary>
+        /// Reasons currently holding sight off. Visibility is not repeated here, because IsVisible
+        /// already tracks it; RefreshSight combines the two.
+        /// </summary>
+        private ESightBlock _sightBlocks;
+
         [Inject(Id = "number_displayer")] private ObjectPool _numberDisplayerPool;
         [Inject] private IColorLibrary _colorLibrary;
 
         protected override void Show(RoomImprovement model)
         {
             _animator = GetComponentInChildren<Animator>();
+
+            // A view shown again starts fresh: an earlier death, stun or spent attack must not
+            // keep its sight off.
+            _sightBlocks = ESightBlock.None;
 
             roomView = baseCampController.GetRoomInBaseById(Model.RoomId);
 
@@ -322,24 +354,53 @@
             _coreCollider.enabled = false;
         }
 
+        /// <summary>
+        /// Marks the improvement as visible and arms a spent one-shot improvement again. Sight
+        /// still stays off while a stun lasts or after death.
+        /// </summary>
         public virtual void MakeVisible()
         {
             IsVisible = true;
-
-            if(SightLogic != null)
-            {
-                SightLogic.ToggleLooking(true);
-            }
+            UnblockSight(ESightBlock.Spent);
         }
 
         public virtual void MakeInvisible()
         {
             IsVisible = false;
-
-            if (SightLogic != null)
-            {
-                SightLogic.ToggleLooking(false);
-            }
+            RefreshSight();
+        }
+
+        /// <summary>
+        /// Records a reason to keep sight off and applies it.
+        /// </summary>
+        private void BlockSight(ESightBlock reason)
+        {
+            _sightBlocks |= reason;
+            RefreshSight();
+        }
+
+        /// <summary>
+        /// Drops one reason. Sight comes back only if no other reason is left and the improvement
+        /// is visible.
+        /// </summary>
+        private void UnblockSight(ESightBlock reason)
+        {
+            _sightBlocks &= ~reason;
+            RefreshSight();
+        }
+
+        /// <summary>
+        /// Single place that switches sight, so the result depends on the current state and not on
+        /// which event came last.
+        /// </summary>
+        private void RefreshSight()
+        {
+            if (SightLogic == null)
+            {
+                return;
+            }
+
+            SightLogic.ToggleLooking(IsVisible && _sightBlocks == ESightBlock.None);
         }
 
         /// <summary>
@@ -582,7 +643,9 @@
         public virtual void Kill()
         {
             Model.HealthPoints = 0;
-            SightLogic.ToggleLooking(false);
+            // Recorded before the statuses are cancelled below, so that a stun ending there cannot
+            // turn sight back on.
+            BlockSight(ESightBlock.Dead);
             gameObject.SetActive(false);
             _coreCollider.enabled = false;
             StatusEffect.CancelAllStatus();
@@ -689,24 +752,21 @@
             }
             else
             {
-                SightLogic.ToggleLooking(false);
+                BlockSight(ESightBlock.Spent);
                 _coreCollider.enabled = false;
             }
         }
 
         /// <summary>
-        /// A stun stops sight and attacks, and OnStatusRemoved restores both when the stun ends.
-        /// Other states are ignored.
+        /// A stun stops sight and attacks. When it ends, OnStatusRemoved restores attacks, and
+        /// sight too unless the improvement is hidden, spent or dead. Other states are ignored.
         /// </summary>
         public void OnStatusGiven(StatusEffectLogic.EState state)
         {
             switch (state)
             {
                 case StatusEffectLogic.EState.Stunned:
-                    if (SightLogic != null)
-                    {
-                        SightLogic.ToggleLooking(false);
-                    }
+                    BlockSight(ESightBlock.Stunned);
 
                     if (AiController != null)
                     {
@@ -724,10 +784,7 @@
             switch (state)
             {
                 case StatusEffectLogic.EState.Stunned:
-                    if (SightLogic != null)
-                    {
-                        SightLogic.ToggleLooking(true);
-                    }
+                    UnblockSight(ESightBlock.Stunned);
 
                     if (AiController != null)
                     {
